A badly filled promotion can wreck a selling price. A percentage above 100, or a fixed price of zero or less, sells the product for 0.00. A fixed type typed in lower case or with stray spaces is taken as a percentage. A percentage promotion on a product with no base price wipes out its table price. A zero or negative percentage still shows OFERTA, and a promotion with neither product nor group counts as a loaded one. Such promotions should be ignored altogether, including when asking whether any promotion exists, and the fixed type recognised however it is typed. Valid promotions must keep pricing as today.

AdicionarPromo stores whatever it receives. It trims and lower-cases the group, but it passes tipo and valor through untouched and never asks whether the promotion points at anything. Resolver then trusts every matching entry: it works out a candidate price, keeps the lowest and sets emPromocao. The only defence is the clamp of a negative final price to zero, and that turns a nonsensical promotion into a free product instead of discarding it.

The type is the quietest trap. The comparison is an exact p.Tipo == "FIXO", and anything else falls into the percentage branch. Take a base price of 150.00 and a promotion meant to sell at 120, with the type written as "fixo". Today the candidate is 150 * (1 - 1.2), which is -30.00; it wins as the lowest, the clamp makes it 0.00, and the label says OFERTA. Once the type is compared without regard to case or surrounding spaces, the same input gives 120.00, still labelled OFERTA.

Plain bad values cause the same damage. A percentage of 150 on a base of 20.00 gives -10.00 and ends at 0.00. A fixed price of zero or below also ends at 0.00. At the other end, a percentage of 0 yields a candidate equal to the base price, so nothing gets cheaper than its base price through it, yet emPromocao becomes true and the product is shown as OFERTA. A negative percentage is odder still, because its candidate is above the base price. I treat a value as usable only when it is above zero and, for a percentage, no more than 100. Exactly 100 stays valid: it says plainly that the item is free, whereas a fixed price of zero looks far more like a field nobody filled in.

I want this check at the door, in AdicionarPromo, and not in the loop. These facts depend only on the promotion, so testing them for each product would repeat the same answer. Filtering on entry also settles TemPromocao, which is just _promos.Count > 0. Today a promotion with neither a product nor a group makes it true although the match condition can never select it; if the promotion never gets into the list, the property tells the truth without its expression changing. Throwing is the obvious alternative, but one bad row would then probably stop the whole price context from loading, and a till that cannot price anything is worse than one skipped promotion.

One case cannot be decided on entry, because it depends on the product being priced. The percentage is taken off precoBase, not off the table price. If a product has a base price of 0 and a table price of 30.00, a perfectly valid 10 percent promotion gives a candidate of 0.00, which beats the table and sells the product for nothing. So the loop has to skip percentage promotions when precoBase is zero or less. With that, the product sells at 30.00, emPromocao stays false and the label falls back to the table name. Taking the percentage off the table price would be another answer, but it would quietly change the rule on which every percentage promotion rests, so I leave it alone.

Since the type is now interpreted once, on entry, I store a flag in the tuple in place of the text. That leaves a single spot that knows the word FIXO, and Resolver only asks whether the promotion is fixed. A type that is not recognised still means a percentage, as it does now; I do not know every spelling the stored promotions use, so rejecting unknown ones could switch off valid offers. The list is private, so its new shape reaches nobody else, and the signature of AdicionarPromo stays as it is.

The clamp at the end of Resolver remains, because a negative table or base price can still reach it. Usable promotions keep their arithmetic, their rounding and the rule that the lowest candidate wins. The label also keeps its present meaning: a usable promotion that matches but is dearer than the table price still marks the product as OFERTA. That may deserve its own discussion, but it is not invalid input.

PrecoService builds the context both with a table and without one, so both paths matter. Without a table, a product with base price 0 and a percentage promotion costs 0.00 before and after, but it stops being labelled OFERTA and gets an empty label instead.

Tests should pin down the boundaries: a percentage of 100 accepted and 100.01 ignored, zero ignored for both types, and "fixo" with spaces around it behaving exactly like FIXO. They should also check that TemPromocao is false when only unusable promotions were added, that a bad promotion next to a good one leaves the good one in force, and that a fixed promotion still applies when the base price is 0.

@@ -2,7 +2,8 @@
  * Computes a product's selling price from a loaded price table and a list of promotions. Internal
  * code creates the object empty and fills it through CarregarTabela, AdicionarPromo and
  * AdicionarSacola. Resolver then reads only that in-memory state and makes no database call
- * itself.
+ * itself. Promotions whose target or value cannot give a price are left out, so a badly filled
+ * one never changes what a product costs.
  */
 using Dapper;
 using QuaviVex.Core.Models;
@@ -16,7 +17,11 @@
     /// product-level price that variations fall back to.
     /// </summary>
     private readonly Dictionary<(int, int), decimal> _fixos = new();
-    private readonly List<(int ProdutoId, string Grupo, string Tipo, decimal Valor)> _promos = new(); // ProdutoId>0 ou Grupo preenchido
+    /// <summary>
+    /// Usable promotions only, as filtered by AdicionarPromo. Each one has ProdutoId above 0, a
+    /// filled Grupo (trimmed, lower case) or both. Fixo separates a final price from a percentage.
+    /// </summary>
+    private readonly List<(int ProdutoId, string Grupo, bool Fixo, decimal Valor)> _promos = new();
     private readonly List<SacolaCalculo.Regra> _sacolas = new();
     internal PrecoContexto() { }
 
@@ -34,14 +39,38 @@
     }
     /// <summary>True se há tabela de preço (senão o preço-base é o padrão do produto).</summary>
     public bool TemTabela => TabelaId > 0;
+    /// <summary>True se há ao menos uma promoção utilizável (as inválidas são ignoradas).</summary>
     public bool TemPromocao => _promos.Count > 0;
 
     /// <summary>Sacolas promocionais.</summary>
     public IReadOnlyList<SacolaCalculo.Regra> Sacolas => _sacolas;
     internal void AdicionarSacola(SacolaCalculo.Regra r) => _sacolas.Add(r);
     private decimal _ajustePct;
+    private const string TipoFixo = "FIXO";
+
+    /// <summary>
+    /// Registers a promotion, or ignores it when it has no target or its value cannot give a
+    /// price. The type is compared without regard to case or surrounding spaces; anything other
+    /// than FIXO is a percentage.
+    /// </summary>
     internal void AdicionarPromo(int produtoId, string grupo, string tipo, decimal valor)
-        => _promos.Add((produtoId, (grupo ?? "").Trim().ToLowerInvariant(), tipo, valor));
+    {
+        var gNorm = (grupo ?? "").Trim().ToLowerInvariant();
+        var temAlvo = produtoId > 0 || gNorm.Length > 0;
+        if (!temAlvo) return;
+
+        var fixo = string.Equals((tipo ?? "").Trim(), TipoFixo, StringComparison.OrdinalIgnoreCase);
+        if (!ValorPromoValido(fixo, valor)) return;
+
+        _promos.Add((produtoId, gNorm, fixo, valor));
+    }
+
+    /// <summary>
+    /// A fixed price must be above zero. A percentage must be above zero and at most 100; exactly
+    /// 100 is accepted as a deliberate giveaway.
+    /// </summary>
+    private static bool ValorPromoValido(bool fixo, decimal valor)
+        => valor > 0 && (fixo || valor <= 100m);
 
     public decimal Resolver(int produtoId, int variacaoId, decimal precoBase, string grupo, out bool emPromocao, out string etiqueta)
     {
@@ -66,16 +95,19 @@
         {
             bool aplica = (p.ProdutoId > 0 && p.ProdutoId == produtoId) || (p.Grupo.Length > 0 && p.Grupo == gNorm);
             if (!aplica) continue;
-            // A FIXO promo sets the price directly. Any other type takes a percentage off the
+            // Without a base price there is nothing to take a percentage off. The candidate would
+            // be 0.00 and would beat a valid table price, so the promo does not count here.
+            if (!p.Fixo && precoBase <= 0) continue;
+            // A fixed promo sets the price directly. Any other takes a percentage off the
             // product base price, not the table price; e.g. base 20.00 with value 10 gives 18.00.
             // The lowest candidate wins.
-            decimal np = p.Tipo == "FIXO" ? p.Valor : Math.Round(precoBase * (1 - p.Valor / 100m), 2);
+            decimal np = p.Fixo ? p.Valor : Math.Round(precoBase * (1 - p.Valor / 100m), 2);
             if (np < melhorPromo) melhorPromo = np;
             emPromocao = true;
         }
 
         // A promo replaces the table price only when cheaper, yet the label is OFERTA whenever any
-        // promo matched. Negative results are clamped to zero.
+        // usable promo matched. A negative table or base price is clamped to zero.
         var final = emPromocao ? Math.Min(preco, melhorPromo) : preco;
         if (final < 0) final = 0;
         etiqueta = emPromocao ? "OFERTA" : (TabelaId > 0 ? TabelaNome : "");
